When a saved dashboard setting is restored, a panel name that no longer matches any entry in the option list is silently ignored. The user sees a dashboard with fewer panels than they saved and gets no hint that something was dropped, or which panel it was. After restoring, tell the user in one message which saved panels are not available and were not opened. Show nothing when every saved name matches or no selection was saved. Panels that do match must open as today, and the stored setting must stay as it is.

AssignSetting matches saved panels to the option list by display text. The test is a plain equality between _item.DisplayMember and the saved name, and the comment above it already admits the weakness: rename a display text and settings saved under the old text stop restoring that panel. There is no branch for a name that matches nothing. The loops simply finish, the disable rule is applied, cboSelectionCriteria gets its enabled state, and the method ends.

That silence is the need here. The person looking at the dashboard remembers choosing a panel and cannot tell whether the setting failed to load, the panel was withdrawn, or they never saved it. The method holds both the saved string and the list of panels at that moment, so it can answer the question exactly.

I want one message after the restore, naming the saved entries with no counterpart. I put this in a small helper, ShowUnmatchedPanels, which takes the selection string. The existing double loop is the obvious alternative place, but it has the panels on the outside and the saved names on the inside, so a failed comparison there only means that this panel is not that name. Whether a name matches nothing is known only after all panels have been tried, so tracking it there would mean extra state threaded through code that otherwise works. Asking the question per saved name is simpler.

Another route would be to make the match more forgiving, by ignoring case or by also accepting CValueMember. I leave that alone. It would change which pages open for existing settings, and it still would not help with a panel that has really gone. The helper therefore uses the same exact, case-sensitive comparison as the restore, so the message and the opened pages cannot disagree: a saved "notes" against a panel "Notes" is not restored, and it is reported.

Take a saved "Today Trades,Daily Notes," where the list offers Today Trades but nothing called Daily Notes. At present Today Trades matches, Daily Notes compares unequal to every panel, and the user is told nothing. With the helper, Today Trades matches as before and the user then reads "These saved panels are not available and were not opened: Daily Notes." With "Today Trades,Notes," and both panels in the list, the collected names stay empty and no message appears.

The trailing comma needs care. Splitting on it yields an empty last piece, which must not count as a missing panel, so the helper drops empty entries and also skips a piece that is only white space. A null or blank selection returns at once, which matters because the disable rule runs even when no selection was saved and the new call sits right beside it. A name stored twice is listed once. I make the call the last step of the method, so that if ShowInformation blocks, which it probably does, the pages and the enabled state are already settled behind it.

The helper only reads. It does not touch _benoperation or write anything back, so the message returns each time the setting is loaded until a selection without the stale name is saved. I accept that repetition, because removing the name automatically would alter a user's saved data without asking. One point still has to be checked: the list must be filled before the service reply arrives, or every saved name would be reported. The constructor code calls FillSetting and AssignOptionValue, and the reply is asynchronous, so the list is probably ready by then, and the present restore already depends on the same thing.

A test should pin down that a fully matching selection, a null one and a blank one show no message, that one unknown name among known ones is named alone, that several unknown names appear in saved order separated by a comma and a space, and that a repeated unknown name appears once. It should also confirm that tcselection is the same before and after. The header comment, the summary of AssignSetting and the remark beside the comparison need a sentence each, since all three describe what becomes of saved panels.

@@ -4,7 +4,8 @@
  * _benoperation under the key brCglobal2775, with the chosen panels joined into tcselection. No
  * deletes the setting stored under that key. FillSetting asks the service for that same key. Its
  * completion handler deserializes the reply back into _benoperation, and AssignSetting then
- * re-adds a page for each saved panel before it subscribes to the option combo's change event. The
+ * re-adds a page for each saved panel before it subscribes to the option combo's change event. It
+ * ends by telling the user which saved panels match nothing in the option list. The
  * other helpers fill the combos, reset the client and parameter fields, start the client-list and
  * selection-criteria loads, and check date ranges.
  */
@@ -160,7 +161,8 @@
         /// of the saved names gets its page added through AddPages. Matched Selection Criteria,
         /// Financial Statement and Client Information entries are marked disabled, and every other
         /// match is marked enabled. The disable rule and the combo's enabled state are applied even
-        /// when no selection was saved.
+        /// when no selection was saved. As the last step, saved names that match no panel are
+        /// reported to the user through ShowUnmatchedPanels.
         /// </summary>
         private void AssignSetting()
         {
@@ -181,7 +183,8 @@
                         {
                             // The match is exact and case-sensitive. If a display text in
                             // AssignOptionValue is renamed, settings saved under the old text stop
-                            // restoring that panel.
+                            // restoring that panel, and ShowUnmatchedPanels names it to the
+                            // user. That method has to use the same comparison as this one.
                             if (_item.DisplayMember.ToString() == _selected.ToString())
                             {
                                 if (_item.DisplayMember.ToString() == "Selection Criteria" || _item.DisplayMember.ToString() == "Financial Statement" || _item.DisplayMember.ToString() == "Client Information")
@@ -205,7 +208,41 @@
                 // flag turns it off.
                 BaseControl.DisableCtrl(this, _benoperation.DisableCtrl, "brCglobal2775", " ");
                 cboSelectionCriteria.IsEnabled = !_benoperation.DisableCtrl;
-            }
+
+                // Called last, so the screen is fully set up before a message can appear.
+                ShowUnmatchedPanels(_benoperation.tcselection);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which names in the saved selection string match no entry of
+        /// _DashBoardFormCollection and so had no page added. Nothing is shown when every name
+        /// matches or when no selection was saved. The setting itself is not changed, so the
+        /// message returns on each load until a selection without those names is saved.
+        /// </summary>
+        private void ShowUnmatchedPanels(string vSelection)
+        {
+            if (string.IsNullOrWhiteSpace(vSelection))
+                return;
+
+            List<string> _unmatched = new List<string>();
+
+            // The saved string ends with a comma, so the empty last piece is dropped here.
+            foreach (string _selected in vSelection.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.IsNullOrWhiteSpace(_selected))
+                    continue;
+
+                // Exact and case-sensitive, like the match in AssignSetting.
+                bool _found = _DashBoardFormCollection.Any(x => x.DisplayMember.ToString() == _selected);
+
+                // A name that was stored twice is listed only once.
+                if (!_found && !_unmatched.Contains(_selected))
+                    _unmatched.Add(_selected);
+            }
+
+            if (_unmatched.Count > 0)
+                ShowInformation("These saved panels are not available and were not opened: " + string.Join(", ", _unmatched) + ".");
         }
 
         /// <summary>
